While a test popup with custom contents is open, its label sentence is formatted again on every GUI pass, even though the window ID and enabled flag it reports rarely change. That creates steady garbage for as long as the popup waits for an answer. Drawing a popup whose state has not changed should not rebuild its label text, and the displayed wording must stay exactly as it is.

Both draw callbacks, DrawBasicModalPopup and DrawBasicModalPopupWithReturn, start by calling string.Format with the window ID and the enabled flag and handing the result to GUILayout.Label. A callback like this runs on every GUI pass, layout and repaint included, and a popup stays open until somebody clicks. Each pass therefore boxes an int and a bool and allocates a fresh string, nearly always identical to the one from the pass before. This is the only work in these callbacks that repeats needlessly; the buttons have to be evaluated every time because a click shows up only in its own pass.

The text depends on just two values, so the cheapest correct approach is to keep the last sentence together with the window ID and flag it was built from, and format again only when one of them differs. I cannot format once up front when the popup is created, because both values arrive only as callback arguments and the flag may change while the popup is open. Skipping the label on some event types is also tempting, but GUILayout expects the same controls in matching passes, so that risks breaking the layout for a small gain. A dictionary keyed by window ID would handle many windows, but it would grow with every new ID for no real benefit here.

The two sentences differ, so each callback needs its own remembered text. A small private nested class that owns a format string and the last values lets both share the comparison without repeating three static fields per callback. If one holder served both sentences, it would need the format in its comparison too, which is more awkward than two instances.

Take window ID 7 with enabled true, drawn for three passes. Today the first callback formats three times and produces "This is a basic modal popup (window ID = 7, enabled = True)." each time. With the change the first pass formats it, and the next two compare an int and a bool and return the same string object. If the fourth pass arrives with enabled false, the comparison fails and the label reads "enabled = False" in that very pass, just as it does now. On the very first call the stored ID is 0 and the stored flag is false, which could match real arguments, so a check for a null text has to be included to force the initial build.

The holders are static and outlive a single popup. That is safe, because a later popup with another ID triggers a rebuild, and one with the same ID and flag wants the same sentence. If two windows ever used the same callback at once, they would take turns rebuilding the text: no cheaper than today, but still correct. What is worth pinning down is that repeated calls with equal arguments return the same string instance, and that changing either argument alone yields fresh text.

@@ -27,15 +27,41 @@
   }
 
   /// <summary>
+  /// Keeps the last label text built for a window ID and enabled flag. The draw callbacks run on
+  /// every GUI pass, so the text is formatted again only when one of those values changes.
+  /// </summary>
+  private class WindowStateLabel {
+    private readonly string format;
+    private string text;
+    private int lastWindowId;
+    private bool lastEnabled;
+
+    public WindowStateLabel(string format) {
+      this.format = format;
+    }
+
+    public string GetText(int windowId, bool enabled) {
+      if (text == null || windowId != lastWindowId || enabled != lastEnabled) {
+        text = string.Format(format, windowId, enabled);
+        lastWindowId = windowId;
+        lastEnabled = enabled;
+      }
+      return text;
+    }
+  }
+
+  private static readonly WindowStateLabel basicLabel = new WindowStateLabel(
+      "This is a basic modal popup (window ID = {0}, enabled = {1}).");
+  private static readonly WindowStateLabel withReturnLabel = new WindowStateLabel(
+      "This is a basic modal popup with a return value (window ID = {0}, enabled = {1}).");
+
+  /// <summary>
   /// Returns true only during the GUI pass in which Dismiss is clicked, since GUILayout.Button
   /// reports a click just for that event; every other call returns false.
   /// </summary>
   private static bool DrawBasicModalPopup(int windowId, bool enabled) {
     bool result = false;
-    GUILayout.Label(string.Format(
-        "This is a basic modal popup (window ID = {0}, enabled = {1}).",
-        windowId,
-        enabled));
+    GUILayout.Label(basicLabel.GetText(windowId, enabled));
     if (GUILayout.Button("Dismiss")) {
       result = true;
     }
@@ -64,10 +90,7 @@
   /// </summary>
   private static string DrawBasicModalPopupWithReturn(int windowId, bool enabled) {
     string returnVal = null;
-    GUILayout.Label(string.Format(
-        "This is a basic modal popup with a return value (window ID = {0}, enabled = {1}).",
-        windowId,
-        enabled));
+    GUILayout.Label(withReturnLabel.GetText(windowId, enabled));
     if (GUILayout.Button("Apple")) {
       returnVal = "apple";
     }
